The database page lets the user pick a working SQLite file, but once picked, nothing on the page shows which file it is. The file list and the label under it show only the folder path. Renaming or deleting the picked file also leaves GlobalVariables.dbName pointing at a file that no longer exists.

The page should always show the current working database and mark its row in the list. Renaming that file should carry the selection over to the new name. Deleting it should clear the selection after a warning in the confirmation. A freshly copied database should become the working one when no valid selection exists.

Today the page treats the working database as a fire-and-forget value. Choosing "Выбрать" in the action sheet assigns employee.FileName to GlobalVariables.dbName, shows an alert and then resets lblResult.Text to GlobalVariables.dbPath. That is the same text the label had before. After the alert closes, nothing on the page reflects the choice. The rows are built in LoadSQLiteFiles from just the file name and a "N Мб" string, and the label carries only the folder. The user cannot see which file the rest of the app will open.

The more serious gap lies in RenameFile and DeleteFile. Both work purely on the file system. RenameFile calls File.Move and reloads the list, and DeleteFile calls File.Delete and reloads. Neither looks at GlobalVariables.dbName. Take a dbPath with base.SQLite selected, where the user renames it to "archive". The file becomes archive.SQLite, but dbName still says "base.SQLite". Deleting the selected base.SQLite leaves dbName equally stale. Other pages probably combine dbPath and dbName to open the database. With SQLite, opening a missing path usually creates a new empty file, so the stale name could silently produce an empty database with the old name. That is worse than failing, and it is the consistency problem the page is in the best position to prevent.

I want one small piece of shared logic that answers "is this file the working one?" I also want one place that writes the status label, so every spot that currently resets the label to the bare path shows the selection too. For the first, a static IsSelectedDatabase(fileName) returns true only when dbName is non-empty and equals the name ordinally. I use ordinal comparison because the names come straight from FileInfo.Name and from the list rows, so they match byte for byte. The existing prefix check on table names already uses StringComparison.Ordinal, so this matches the file's habit.

For the label, UpdateSelectionStatus keeps the folder path on the first line, so the existing information is not lost, and adds a second line. The second line reads "БД не выбрана" when dbName is empty. It reads "Выбранная БД X не найдена" when dbName is set but the file is missing from dbPath, which covers files removed outside the app. Otherwise it reads "Выбрана БД: X". LoadSQLiteFiles calls it where it used to assign folderPath. The rename and delete branches of OnButtonClicked call it where they used to assign dbPath, and the select branch calls LoadSQLiteFiles there instead. The call in LoadSQLiteFiles happens before the first await, so it runs synchronously even though the method is async void. The label is therefore already correct when RenameFile or DeleteFile return.

Marking the row is the part most tied to this file. I can only change code here, not the page markup, and the markup presumably binds FileName and FileSize. I do not want to touch FileName, because every action uses it as the real file name for Path.Combine. So the marker goes into the FileSize text. A 1,572,864-byte selected file shows "1.5 Мб • выбрана" instead of "1.5 Мб", and unselected files keep exactly the old text. I also add an IsSelected bool to FileItem. Nothing binds it yet, but it states the fact directly, where the formatted size only implies it. The doc comment on FileItem and the header comment both describe the row, so both have to be corrected.

In OnButtonClicked I compute isSelected before showing the action sheet. The sheet is modal, so the selection cannot change while it is open. When the file is selected, the sheet title gets " (выбрана для работы)". Choosing "Выбрать" on the file that is already selected now gives "Эта БД уже выбрана для работы - X" instead of re-announcing it as a new choice.

Choosing a row whose file has vanished is refused with a message. The row can outlive the file between reloads, and selecting a missing file is exactly the stale state I am trying to remove. The select branch then calls LoadSQLiteFiles so the marker moves to the new row. Rebuilding the list is the only way to update it, because FileItem does not raise change notifications and Files is replaced on every load anyway.

For rename, the selection follows the file. After File.Move succeeds, if IsSelectedDatabase(oldFileName) holds, dbName becomes newName. By that point newName already has the ".SQLite" suffix that RenameFile appends. So in the base.SQLite to "archive" example, dbName becomes "archive.SQLite", the row for archive.SQLite carries the marker, and the label reads "Выбрана БД: archive.SQLite". The update sits inside the try, after File.Move. If Move throws, either the IOException caught there or something else that reaches OnButtonClicked's catch, the selection is left alone, which is right because the file is still under its old name. A cancelled prompt never reaches this code.

For delete, I considered having the page pick another file automatically. I rejected it, because silently switching the working database to some other user's data is surprising. Instead, the confirmation question gains the sentence "Эта БД сейчас выбрана для работы." when the target is selected, so the user knows before agreeing. After File.Delete succeeds, dbName is cleared to string.Empty.

The existing "Файл успешно удален" alert in OnButtonClicked still appears afterwards. The label then reads "БД не выбрана", which tells the user to choose again. If the user answers "No", nothing changes, as before. If File.Delete throws, the clearing line is never reached.

I still have to check how other pages react to an empty dbName. It will most likely fail loudly when they try to open the folder path as a database file, and that is preferable to quietly recreating a deleted file.

The copy path is where a new user usually starts. After CopyFileFromResourcesToDatabaseAsync writes base.SQLite, the page now selects it when no valid selection exists. That means dbName is empty, or it names a file that is no longer in dbPath. A user who already has a working database keeps it. Someone who just deleted their only database gets the fresh copy picked for them. The "already exists" branch returns early and stays untouched, since nothing new was created there.

There are some edge cases to keep in mind. Renaming file A to a name that equals the stale dbName (pointing at a missing file) makes that selection valid again, which is fine because the name now exists. Renaming a non-selected file never touches dbName.

The table list in LoadSQLiteFiles, the MySQL code and OnDeleteClicked do not involve the local selection, so they stay as they are. The permission-denied path returns after UpdateSelectionStatus has already run, so the label is correct even when the lists keep their old contents.

Tests should pin down the following. Selecting a file marks only that row and updates the label. Renaming the selected file moves dbName to the suffixed new name, while renaming an unselected one leaves it. Deleting the selected file after confirming clears dbName, while declining keeps it. Deleting another file leaves it. Copying with an empty or dangling dbName selects "base.SQLite", and copying with a valid selection does not.

@@ -3,7 +3,10 @@
  * tables on one page. LoadSQLiteFiles rebuilds both lists when the page is constructed, each time
  * it appears, and after every copy, rename, delete or table drop. Each file row's button opens an
  * action sheet that selects, renames or deletes that file, and selecting stores its name in
- * GlobalVariables.dbName. Table names are shown without the login prefix, and dropping a table
+ * GlobalVariables.dbName. The selected file is marked in the list and named in the status label,
+ * renaming it moves the selection to the new name, deleting it clears the selection, and a copied
+ * file becomes selected when no valid selection exists. Table names are shown without the login
+ * prefix, and dropping a table
  * adds the prefix back. All shared state is read from GlobalVariables: dbPath, dbName, ConStr and
  * Loginvalue.
  */
@@ -25,12 +28,14 @@
     {
         /// <summary>
         /// One row of the file list: the file name and its size already formatted as megabytes
-        /// text.
+        /// text, followed by a marker when the file is the selected working database.
         /// </summary>
         public class FileItem
         {
             public string FileName { get; set; }
             public string FileSize { get; set; }
+            // True when FileName equals GlobalVariables.dbName at the time the list was loaded.
+            public bool IsSelected { get; set; }
         }
         /// <summary>
         /// Each load assigns a new collection here rather than clearing the old one, and the new
@@ -91,16 +96,50 @@
             await inputStream.CopyToAsync(outputStream);
 
             await DisplayAlert("Копирование", $"Файл {fileName} успешно скопирован в {targetFile}", "Ok");
+            // With no working database, or one whose file is gone, the fresh copy becomes the
+            // working database.
+            if (string.IsNullOrEmpty(GlobalVariables.dbName)
+                || !File.Exists(Path.Combine(targetFolder, GlobalVariables.dbName)))
+            {
+                GlobalVariables.dbName = fileName;
+            }
             LoadSQLiteFiles();
         }
 
+
+        // Проверяет, выбрана ли указанная БД для работы
+        private static bool IsSelectedDatabase(string fileName)
+        {
+            return !string.IsNullOrEmpty(GlobalVariables.dbName)
+                && string.Equals(GlobalVariables.dbName, fileName, StringComparison.Ordinal);
+        }
+
+        // Показывает папку с БД и текущую выбранную БД
+        private void UpdateSelectionStatus()
+        {
+            string folderPath = GlobalVariables.dbPath;
+            if (string.IsNullOrEmpty(GlobalVariables.dbName))
+            {
+                lblResult.Text = $"{folderPath}\nБД не выбрана";
+            }
+            else if (!File.Exists(Path.Combine(folderPath, GlobalVariables.dbName)))
+            {
+                // The selection may point at a file removed outside the app.
+                lblResult.Text = $"{folderPath}\nВыбранная БД {GlobalVariables.dbName} не найдена";
+            }
+            else
+            {
+                lblResult.Text = $"{folderPath}\nВыбрана БД: {GlobalVariables.dbName}";
+            }
+        }
 
         // Загружает список файлов и отображает его на странице
         private async void LoadSQLiteFiles()
         {
             string folderPath = GlobalVariables.dbPath;
-            // The label shows the folder path, and the action handlers reset it to the same value.
-            lblResult.Text = folderPath;
+            // The label shows the folder path and the selected database, and the action handlers
+            // refresh it the same way.
+            UpdateSelectionStatus();
 
             // Создаем папку, если она не существует
             if (!Directory.Exists(folderPath))
@@ -129,11 +168,14 @@
                 var fileInfo = new FileInfo(file);
                 double fileSize = fileInfo.Length;
                 // Size in bytes is divided twice by 1024 and rounded to three decimals, e.g.
-                // 1,572,864 bytes gives 1.5 and shows "1.5 Мб".
+                // 1,572,864 bytes gives 1.5 and shows "1.5 Мб", or "1.5 Мб • выбрана" for the
+                // selected database.
+                bool isSelected = IsSelectedDatabase(fileInfo.Name);
                 Files.Add(new FileItem
                 {
                     FileName = fileInfo.Name,
-                    FileSize = $"{Math.Round((fileSize / 1024.0 / 1024), 3)} Мб"
+                    FileSize = $"{Math.Round((fileSize / 1024.0 / 1024), 3)} Мб" + (isSelected ? " • выбрана" : ""),
+                    IsSelected = isSelected
                 });
             }
             // Устанавливаем список файлов в ListView
@@ -181,7 +223,11 @@
                 // CommandParameter carries the FileItem bound to the clicked row.
                 if (sender is Button button && button.CommandParameter is FileItem employee)
                 {
-                    string action = await DisplayActionSheet($"Действия с {employee.FileName}", "Отмена", null, "Выбрать", "Переименовать", "Удалить");
+                    bool isSelected = IsSelectedDatabase(employee.FileName);
+                    string title = isSelected
+                        ? $"Действия с {employee.FileName} (выбрана для работы)"
+                        : $"Действия с {employee.FileName}";
+                    string action = await DisplayActionSheet(title, "Отмена", null, "Выбрать", "Переименовать", "Удалить");
                     // With an empty file name the chosen action is ignored; a cancelled sheet
                     // falls to the default case.
                     if (!string.IsNullOrEmpty(employee.FileName))
@@ -189,11 +235,26 @@
                         switch (action)
                         {
                             case "Выбрать":
-                                // Only the name is stored; the folder stays
-                                // GlobalVariables.dbPath.
-                                GlobalVariables.dbName = employee.FileName;
-                                await DisplayAlert("Выбрать", "Эта БД выбрана для работы - " + employee.FileName, "ОК");
-                                lblResult.Text = GlobalVariables.dbPath;
+                                if (isSelected)
+                                {
+                                    await DisplayAlert("Выбрать", "Эта БД уже выбрана для работы - " + employee.FileName, "ОК");
+                                }
+                                else if (!File.Exists(Path.Combine(GlobalVariables.dbPath, employee.FileName)))
+                                {
+                                    // The row may outlive the file if it was removed outside the
+                                    // app; a missing file is never selected.
+                                    await DisplayAlert("Выбрать", $"Файл '{employee.FileName}' больше не существует", "ОК");
+                                }
+                                else
+                                {
+                                    // Only the name is stored; the folder stays
+                                    // GlobalVariables.dbPath.
+                                    GlobalVariables.dbName = employee.FileName;
+                                    await DisplayAlert("Выбрать", "Эта БД выбрана для работы - " + employee.FileName, "ОК");
+                                }
+                                // Reloading moves the marker to the selected row and refreshes the
+                                // status label.
+                                LoadSQLiteFiles();
                                 break;
                             case "Переименовать":
                                 await RenameFile(employee.FileName, GlobalVariables.dbPath);
@@ -202,7 +263,7 @@
                                 // alert.
                                 if (!File.Exists(Path.Combine(GlobalVariables.dbPath, employee.FileName)))
                                     await DisplayAlert("Переименовать", "Файл успешно переименован", "ОК");
-                                lblResult.Text = GlobalVariables.dbPath;
+                                UpdateSelectionStatus();
                                 break;
                             case "Удалить":
                                 await DeleteFile(employee.FileName, GlobalVariables.dbPath);
@@ -210,7 +271,7 @@
                                 // gone, not when the user declined the confirmation.
                                 if (!File.Exists(Path.Combine(GlobalVariables.dbPath, employee.FileName)))
                                     await DisplayAlert("Удалить", "Файл успешно удален", "ОК");
-                                lblResult.Text = GlobalVariables.dbPath;
+                                UpdateSelectionStatus();
                                 break;
                             default:
                                 break;
@@ -311,6 +372,12 @@
                     {
                         // Перемещение файла
                         File.Move(oldFilePath, newFilePath);
+                        // A renamed working database stays the working database under its new
+                        // name, e.g. "base.SQLite" renamed to "archive" selects "archive.SQLite".
+                        if (IsSelectedDatabase(oldFileName))
+                        {
+                            GlobalVariables.dbName = newName;
+                        }
                         LoadSQLiteFiles();
                     }
                     catch (IOException ex)
@@ -334,13 +401,23 @@
             string filePath = Path.Combine(directoryPath, DelFile);
             if (File.Exists(filePath))
             {
-                // Nothing is deleted unless the user confirms with "Yes".
-                if (await DisplayAlert("Удалить файл?", $"Вы согласны с удалением файла '{DelFile}'?", "Yes", "No"))
+                // Nothing is deleted unless the user confirms with "Yes"; deleting the working
+                // database is called out in the question.
+                bool wasSelected = IsSelectedDatabase(DelFile);
+                string question = wasSelected
+                    ? $"Вы согласны с удалением файла '{DelFile}'? Эта БД сейчас выбрана для работы."
+                    : $"Вы согласны с удалением файла '{DelFile}'?";
+                if (await DisplayAlert("Удалить файл?", question, "Yes", "No"))
                 {
                     // Удаление файла
                     try
                     {
                         File.Delete(filePath);
+                        // The selection is cleared rather than left pointing at a deleted file.
+                        if (wasSelected)
+                        {
+                            GlobalVariables.dbName = string.Empty;
+                        }
                         // Refreshing right after deletion removes the row; a later choice of
                         // "Выбрать" for this name is no longer possible.
                         LoadSQLiteFiles();
